Taking a card out of a deck with DelDeck leaves its guardian mark for that deck behind, so when the card rejoins it silently lands in the guardian position. Leaving a deck should give up the position there too. Callers should also be able to put a card in the inventory, a regular slot or the guardian slot of a deck in one step, directly or by UID within a card list, to pull it out of every deck at once, and to ask which decks it is in. Deck numbers outside 1 to 31 should reliably have no effect.

SCard holds its deck state in two integers. iDeckInfo has one bit per deck for membership, and iDeckLocationInfo uses the same bit per deck to tell the guardian position from the regular one. GetCardLocaion combines the two into Inven, Deck or Guardian, but the write side has no counterpart. A caller that wants a card in a given place has to know which of the small setters to combine.

The concrete fault is in DelDeck. It clears the bit in iDeckInfo and never touches iDeckLocationInfo. While the card is out of the deck nobody notices, because GetCardLocaion tests membership first and reports Inven. The leftover bit matters again as soon as AddDeck runs for the same deck, since AddDeck only sets the membership bit.

Take a card with iDeckInfo 5 and iDeckLocationInfo 4, which is in deck 1 as a regular and in deck 3 as a guardian. Today DelDeck(3) gives iDeckInfo 1 and leaves iDeckLocationInfo at 4. AddDeck(3) then gives 5 and 4 again, and GetCardLocaion(3) answers Guardian although nobody asked for that. With the new DelDeck the masks become 1 and 0, AddDeck(3) gives 5 and 0, and the answer is Deck.

The comment beside IsOnlyInven supports this reading. It says the location mask needs no separate check because it is empty whenever the deck mask is. The present DelDeck breaks that assumption: a card whose only deck is 3, held as guardian, ends with iDeckInfo 0 and iDeckLocationInfo 4. After the change, removal keeps the assumption true. SetPos_Guardian on a card outside the deck can still produce that state, and its comment already admits it.

I could instead have AddDeck clear the guardian bit, so that every card joins as a regular. I decide against it because a caller may set the guardian position first and add the deck afterwards, and today that order ends in Guardian. It would also turn a repeated AddDeck on a current guardian into a demotion, while the comment promises that setting is idempotent. Clearing on the way out repairs the stale bit at its source, and AddDeck keeps its body exactly as it is.

One sequence does change for callers: DelDeck followed by AddDeck as a way to refresh a card no longer preserves the guardian position. That is the point of the request, but the callers that remove and add cards still have to be checked for any that lean on it. Where one does, it should ask for the guardian position explicitly.

For placing a card, SetCardLocation mirrors GetCardLocaion. It takes the same one-based deck number and the same byte values, and it is built from the existing setters, so the bit handling stays in one place. Inven goes through DelDeck, Deck adds the card and clears the guardian bit, and Guardian adds the card and sets it. Because both masks are written in every case, it also cures cards that arrive with a stale guardian bit, which AddDeck alone would not. With masks 1 and 4, asking for Deck in deck 3 gives 5 and 0.

It returns a bool rather than throwing. An invalid deck number or an unknown location byte changes nothing and gives false, in keeping with setters that already ignore deck 0 quietly. The return value at least lets a caller tell a refused move from a successful one. The useful guarantee is simple: after true, GetCardLocaion for that deck returns the byte that was passed in.

SCard is a struct, and its own comment warns that changing an element taken from a list changes only a copy. Moving a card by UID is where that trap is easiest to fall into, so a static overload finds the card, changes the copy and stores it back at the same index. It stores only after the move is accepted, and an unknown UID gives false with the list untouched. A null list still fails with an exception, because hiding that would mask a caller error.

GetStdValue deserves attention while the masks are being reworked. It goes through Math.Pow and a cast from double to int. For deck 3 that is 4.0 and then 4, and for deck 0 it is 0.5 truncated to 0. For deck 32 the power is 2147483648, one more than an int can hold, and C# leaves the result of such an unchecked cast unspecified. A result that sets several bits would touch other decks, and nothing in the method prevents it.

A plain shift would be the obvious replacement, but alone it is wrong at the edges. Shift counts on an int are taken modulo 32, so deck 0 would produce the sign bit and deck 33 would produce deck 1's bit. I therefore check the range first and return 0 outside 1 to 31. Deck 0 stays harmless, deck 1 still gives 1, deck 3 still gives 4, and deck 31 gives 1073741824 as before. Only numbers above 31 can behave differently, and the existing comment never promised them a distinct bit.

The limits become named constants because both the range check and the deck listing need them. GetDeckNoList walks that range and collects the numbers for which IsInDeck is true, so iDeckInfo 5 yields 1 and 3 in ascending order. DelAllDeck sets both masks to zero, which suits a card that has to be freed from every deck, and IsOnlyInven is true straight after it.

The instance fields, their types and the meaning of each bit stay as they are, so whatever reads or writes the two masks keeps its layout. Constants and methods add no instance state to the struct. The login handling that calls GetCardLocaion with i + 1 keeps getting the same answers for decks in range, since that method and IsInDeck are unchanged. The stand-in account code that calls AddDeck likewise sees the same effect for such decks.

Tests should pin the remove-and-rejoin sequence with masks 5 and 4, including that deck 1 is undisturbed, and SetPos_Guardian before AddDeck still ending in Guardian. Each of the three locations should round-trip through the setter and GetCardLocaion at decks 1 and 31. Decks 0, 32, 33 and a negative number should leave both masks alone and return false. For the list form, the stored element has to change on success, and an unknown UID has to leave every element as it was.

@@ -2,7 +2,8 @@
  * Declares the game server payload types. These include a common header, a checksum list, and
  * request and reply pairs for account checks, login, skills, artifacts, market, mail and items.
  * Most are plain field holders, and the logic sits in three structs. SCard keeps deck membership
- * and deck position as bitmasks indexed by deck number. SMarket_Product prefers a sale price over
+ * and deck position as bitmasks indexed by deck number, and sets both together when a card is
+ * placed in or taken out of a deck. SMarket_Product prefers a sale price over
  * the regular price, and DeckSlot builds a slot from a UID, a card PID or string values.
  */
 using Nettention.Proud;
@@ -45,10 +46,18 @@
 	/// <summary>
 	/// SCard is a struct, so the deck setters change only the instance they run on. Modifying an
 	/// element taken from a List&lt;SCard&gt; changes a copy, and that copy must be written back to
-	/// the list to take effect.
+	/// the list to take effect. The static SetCardLocation does the lookup and the write-back for
+	/// a card given by UID.
 	/// </summary>
 	public struct SCard
 	{
+		/// <summary>
+		/// Lowest and highest deck number that has a bit in the deck masks. The sign bit stays
+		/// unused.
+		/// </summary>
+		public const int DECK_NO_MIN = 1;
+		public const int DECK_NO_MAX = 31;
+
 		public long lCard_UID;
 		public int iChar_PID;
 		public byte byCharType;
@@ -59,7 +68,8 @@
 		public int iDeckInfo;
 		/// <summary>
 		/// Uses the same bit per deck as iDeckInfo. A set bit marks the guardian position for that
-		/// deck, and a clear bit marks the regular deck position.
+		/// deck, and a clear bit marks the regular deck position. The bit has a meaning only for a
+		/// deck the card is in, and leaving a deck clears it.
 		/// </summary>
 		public int iDeckLocationInfo; //요철공개 + 후방배치
 		public byte byEvolution;
@@ -72,23 +82,49 @@
 		public List<byte> list_Skill_Level;
 
 		/// <summary>
-		/// Maps a deck number to its bit by computing 2^(n-1) with Math.Pow and casting to int.
-		/// Example: deck 1 gives 1 and deck 3 gives 4. Decks 1 through 31 get distinct bits. Deck 0
-		/// gives 0.5, which the cast truncates to 0, so every check on it is false and the setters
-		/// leave the masks unchanged.
-		/// </summary>
-		public int GetStdValue(int iDeckNo)				{ return (int)Math.Pow (2, (iDeckNo - 1)); }
+		/// Maps a deck number to its bit, 2^(n-1). Example: deck 1 gives 1 and deck 3 gives 4.
+		/// Decks 1 through 31 get distinct bits. Any other number gives 0, so every check on it is
+		/// false and the setters leave the masks unchanged. The range is checked before shifting
+		/// because shift counts wrap at 32, and deck 33 would otherwise share the bit of deck 1.
+		/// </summary>
+		public int GetStdValue(int iDeckNo)
+		{
+			if (IsValidDeckNo(iDeckNo) == false)
+				return 0;
+
+			return 1 << (iDeckNo - 1);
+		}
+		public static bool IsValidDeckNo(int iDeckNo)	{ return iDeckNo >= DECK_NO_MIN && iDeckNo <= DECK_NO_MAX; }
 		public bool IsInDeck(int iDeckNo)				{ bool bResult = false; if ((iDeckInfo & GetStdValue(iDeckNo)) != 0) { bResult = true; } return bResult; }		//덱정보 넘겨줄 때 DeckValue 1부터 주니 주의
 		/// <summary>
 		/// Setting and clearing are idempotent. With iDeckInfo 5, AddDeck(3) leaves 5, and
-		/// DelDeck(3) gives 5 &amp; ~4 = 1.
+		/// DelDeck(3) gives 5 &amp; ~4 = 1. AddDeck leaves the guardian bit alone, so
+		/// SetPos_Guardian may be called before or after it.
 		/// </summary>
 		public void AddDeck(int iDeckNo)				{ iDeckInfo |= GetStdValue(iDeckNo); }
-		public void DelDeck(int iDeckNo)				{ iDeckInfo &= ~GetStdValue(iDeckNo); }
+		/// <summary>
+		/// Leaving a deck also gives up the guardian position in it. Otherwise the card would
+		/// return as guardian the next time it is added to the same deck.
+		/// </summary>
+		public void DelDeck(int iDeckNo)
+		{
+			int iStdValue = GetStdValue(iDeckNo);
+			iDeckInfo &= ~iStdValue;
+			iDeckLocationInfo &= ~iStdValue;
+		}
+		/// <summary>
+		/// Takes the card out of every deck, so that IsOnlyInven is true afterwards.
+		/// </summary>
+		public void DelAllDeck()
+		{
+			iDeckInfo = 0;
+			iDeckLocationInfo = 0;
+		}
 		public bool IsInGuardian(int iDeckNo)			{ bool bResult = false; if ((iDeckLocationInfo & GetStdValue(iDeckNo)) != 0) { bResult = true; } return bResult; }
 		/// <summary>
 		/// These touch only iDeckLocationInfo. Calling SetPos_Guardian without AddDeck leaves the
 		/// card outside the deck, and GetCardLocaion still reports Inven for that deck.
+		/// SetCardLocation sets membership and position together.
 		/// </summary>
 		public void SetPos_Guardian(int iDeckNo)		{ iDeckLocationInfo |= GetStdValue(iDeckNo); } 
 		public void SetPos_Deck(int iDeckNo)			{ iDeckLocationInfo &= ~GetStdValue(iDeckNo); }
@@ -98,6 +134,69 @@
 		/// gives Deck and deck 2 gives Inven.
 		/// </summary>
 		public byte GetCardLocaion(int iDeckNo)			{ if (IsInDeck (iDeckNo)) { if (IsInGuardian (iDeckNo)) return (byte)Def.ECHAR_LOCATION.Guardian; return (byte)Def.ECHAR_LOCATION.Deck; } return (byte)Def.ECHAR_LOCATION.Inven; }
+		/// <summary>
+		/// Counterpart of GetCardLocaion: after a call that returns true, GetCardLocaion gives
+		/// byLocation for the same deck. Both masks are written, so an old guardian bit does not
+		/// survive. A deck number outside the valid range, or a location other than Inven, Deck
+		/// and Guardian, changes nothing and returns false.
+		/// </summary>
+		public bool SetCardLocation(int iDeckNo, byte byLocation)
+		{
+			if (IsValidDeckNo(iDeckNo) == false)
+				return false;
+
+			switch ((Def.ECHAR_LOCATION)byLocation)
+			{
+				case Def.ECHAR_LOCATION.Inven:
+					DelDeck(iDeckNo);
+					return true;
+
+				case Def.ECHAR_LOCATION.Deck:
+					AddDeck(iDeckNo);
+					SetPos_Deck(iDeckNo);
+					return true;
+
+				case Def.ECHAR_LOCATION.Guardian:
+					AddDeck(iDeckNo);
+					SetPos_Guardian(iDeckNo);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Moves the card with the given UID inside lstCard and writes the changed copy back to
+		/// the list. Returns false and leaves the list unchanged when no card has that UID or the
+		/// move itself is refused.
+		/// </summary>
+		public static bool SetCardLocation(List<SCard> lstCard, long lCard_UID, int iDeckNo, byte byLocation)
+		{
+			int iIndex = lstCard.FindIndex(card => card.lCard_UID == lCard_UID);
+			if (iIndex < 0)
+				return false;
+
+			SCard sCard = lstCard[iIndex];
+			if (sCard.SetCardLocation(iDeckNo, byLocation) == false)
+				return false;
+
+			lstCard[iIndex] = sCard;
+			return true;
+		}
+		/// <summary>
+		/// Lists the numbers of all decks the card is in, in ascending order and regardless of
+		/// position. Example: iDeckInfo 5 gives 1 and 3.
+		/// </summary>
+		public List<int> GetDeckNoList()
+		{
+			List<int> list_DeckNo = new List<int>();
+			for (int iDeckNo = DECK_NO_MIN; iDeckNo <= DECK_NO_MAX; ++iDeckNo)
+			{
+				if (IsInDeck(iDeckNo))
+					list_DeckNo.Add(iDeckNo);
+			}
+			return list_DeckNo;
+		}
 		public bool IsOnlyInven()						{ return iDeckInfo == 0; }		//인벤에서만 있는 캐릭터인지 체크. iDeckLocationInfo는 iDeckInfo가 false이면 false이니 별도 체크 안해도 됨
 	}
 
